The number boxes on the video-preparation settings page only apply a value when focus leaves them. Pressing Enter does nothing, and a half-typed value cannot be dropped: once the box loses focus it is stored. Leaving the glue or WAV-difference box also re-runs the preparation release or the WAV recheck and file refresh every time, even when the value is unchanged.

Wanted: Enter stores the typed value at once. Escape puts back the stored value. The follow-up work runs only when a stored value really changes. Every box keeps showing exactly what its setting holds.

The page has five whole-number boxes and two fade-style boxes. Each one has its own LostFocus handler with the same shape. The handler returns if CanInput is off, parses the text into its setting, and writes the stored value back into the box with CanInput switched off. The whole-number boxes parse with ToIInt(0). The glue and WAV boxes use Timecode.ScanFade with a scale of 100, with 9 and 10 as the third argument, and display through Timecode.MakeFade(…, 100). Show repeats each formatting rule a second time, so every box's display logic lives in two places. Nothing ties the two copies together except a comment.

The first gap is in the input handling itself. LostFocus is the only commit path. A user who types 30 into textLastSeconds and presses Enter sees nothing happen. ReprepGuardSeconds keeps its old value until they click or tab somewhere else. There is also no way to back out of a typing mistake. If someone types "abc" into a box and then changes their mind, the only way out is to leave the box. That stores whatever ToIInt makes of "abc", probably the fallback 0, which can quietly zero a guard time or an interval.

The second gap is in the follow-up calls. textGlueSeconds_LostFocus calls AirListManager.Instance.ActiveRun.Prep.ReleaseBack(false) whenever GlueFiles is on, whatever happened to the value. textWavDiff_LostFocus calls CheckWavState and MainPartFiles.Instance.RefreshAll(false, true) whenever CheckWavDifference is on. Tabbing through the page without touching these two boxes therefore releases the preparation and rescans and redraws the file views. Those calls probably aren't cheap, and they only make sense when the glue duration or the WAV threshold has actually moved.

I could add Enter and Escape handling to each box separately. That would make seven near-identical blocks bigger still, and the eighth box someone adds later would likely miss something. Each box really comes down to four things: a getter, a setter, a parser and a formatter, plus an optional action to run after a real change. So I describe each box once, in a small private NumberField holding a text formatter, a commit function and an optional Changed action. The boxes go in a dictionary keyed by TextBox. A generic AddField<T> builds the entry from typed lambdas. T is inferred from the setting's own Val, so no setting's type changes. The parse and format lambdas are exactly the expressions the handlers use today.

The commit function detects a change by reading the setting before and after the set. It compares the two with EqualityComparer<T>.Default. It compares what the setting holds after assignment, not the parsed input. If the setter normalises a value, that counts as the real outcome, which matches the existing reason for echoing the stored value back into the box. Comparing formatted strings instead would have avoided the generic, but it could in principle hide a change that the formatting rounds away. Comparing the values is the honest test.

A single CommitField(TextBox) replaces the seven bodies. It keeps the CanInput early return. It runs the commit, rewrites the box from the setting with CanInput off as before, and then calls Changed only if the commit reported a change. The glue entry's Changed keeps the GlueFiles condition around ReleaseBack(false). The WAV entry's Changed keeps the CheckWavDifference condition around CheckWavState and RefreshAll(false, true). The conditions stay the same; there is just one more requirement in front of them. The XAML wires the existing LostFocus handler names, so those methods stay and each becomes a one-line call to CommitField with its own box.

Show now fills the seven boxes by walking the dictionary. It formats each box with the same Text function that commits use, so display and echo can no longer drift apart. The checkbox lines and the IsEnabled line for textCheckLimitHours stay as they are, still inside the CanInput-off window. The constructor has to register the fields between InitializeComponent and Show, because Show now depends on the dictionary being filled.

For the keys, AddField subscribes each box's PreviewKeyDown to one handler. I use the preview event because a TextBox may consume some keys before a bubbling KeyDown reaches code-behind. Enter runs CommitField and Escape rewrites the box from the stored value. Both then select the text so the user can type over it. One point needs care: the settings window may have a default or cancel button that listens for these same keys. So the handler only acts, and only marks the event handled, when the box text differs from what the setting would show. If the box already matches its setting, the key passes through untouched and keeps whatever meaning the window gives it.

Escape followed by leaving the box is the interesting sequence. Escape restores the stored text, then the focus change fires LostFocus and CommitField parses that same text back in. The value comes out equal, so Changed does not run and nothing is released or refreshed. The same holds for Enter followed by leaving the box. The Enter commit already stored and echoed the value, so the later LostFocus finds no difference and the glue release or WAV refresh happens exactly once.

Here is a concrete run under the current code. With GlueFiles on, a user clicks into textGlueSeconds and tabs out without typing. ScanFade reads the displayed text back, GlueDuration is reassigned the same value, and ReleaseBack(false) still runs. Under the new code the before and after values are equal, so the release is skipped. Second case: textRepeatMinutes holds 10 and the user types 15 and presses Enter. Today nothing changes until focus moves. With the change ReprepIntervalMinutes becomes 15 immediately, the box shows "15" with its text selected, and the Enter is consumed because the text differed.

Some edge cases. An Escape while CanInput is off cannot really happen, since key events do not arrive in the middle of Show. An Enter on text that parses to the current value still echoes, normalising for instance leading zeros, and reports no change. The textCheckLimitHours entry keeps storing its hours whatever CheckSchedule is, as today. Its enable state stays with Show and checkPeriodically_Click. The sender in the key handler is cast with as and checked against the dictionary, so an unregistered sender is simply ignored.

The edits need System for Func and Action, System.Collections.Generic for the dictionary and EqualityComparer, and System.Windows.Input for KeyEventArgs and Key. The file header promises that LostFocus handlers do nothing while CanInput is false, which stays true through CommitField. It gains a sentence about Enter and Escape. The comments that explained the fade scale and the glue and WAV conditions move to where those rules now live.

A test should type into a box and press Enter, then check the setting and the echoed text. It should press Escape after typing and check that the setting is untouched and the text is restored. With GlueFiles on, it should confirm that focusing and leaving textGlueSeconds without typing does not call ReleaseBack, while changing the value calls it once even when Enter is followed by a focus change. It should also confirm that Enter in a box whose text already matches its setting is not marked handled.

@@ -4,13 +4,17 @@
  * writes one control back into its setting. The CanInput flag is false while code itself fills
  * controls, and the LostFocus handlers do nothing while it is false. Some changes also call
  * AirListManager or MainPartFiles so that preparation, warnings or file views follow the new
- * value.
+ * value. Number boxes also take Enter to store the typed value at once and Escape to put back the
+ * stored value; their follow-up calls run only when a stored value really changes.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 using EvveVex;
 using DrateBex;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DalriFen
 {
@@ -30,15 +34,135 @@
         /// </summary>
         bool CanInput = false;
 
+        /// <summary>
+        /// Describes one number box: how its setting is shown as text, how typed text is stored,
+        /// and what has to follow once the stored value has really changed.
+        /// </summary>
+        class NumberField
+        {
+            /// <summary>Formats the stored setting for the box.</summary>
+            public Func<string> Text;
+            /// <summary>Stores the box text in the setting; true if the stored value changed.</summary>
+            public Func<bool> Commit;
+            /// <summary>Runs after a commit that changed the value; may be null.</summary>
+            public Action Changed;
+        }
+
+        /// <summary>
+        /// Every number box on the page, filled by AddFields before the first Show.
+        /// </summary>
+        readonly Dictionary<TextBox, NumberField> Fields = new Dictionary<TextBox, NumberField>();
+
         public SetsPartVideoPreparation()
         {
             InitializeComponent();
+            AddFields();
             // Filling the controls in the constructor lets the page show stored values even before
             // the window calls Show again.
             Show();
         }
 
         /// <summary>
+        /// Registers each number box with its setting. Whole-number boxes parse with ToIInt and 0
+        /// as the fallback argument. The glue and WAV boxes are shown through Timecode.MakeFade and
+        /// parsed through Timecode.ScanFade with the same scale of 100; the third ScanFade argument
+        /// is 9 for glue and 10 for the WAV difference.
+        /// </summary>
+        void AddFields()
+        {
+            AddField(textLastSeconds, () => Sets.ReprepGuardSeconds.Val, v => Sets.ReprepGuardSeconds.Val = v,
+                s => s.ToIInt(0), v => v.ToString(), null);
+            AddField(textRepeatMinutes, () => Sets.ReprepIntervalMinutes.Val, v => Sets.ReprepIntervalMinutes.Val = v,
+                s => s.ToIInt(0), v => v.ToString(), null);
+            // A new duration is passed to the preparation only while gluing is on; with gluing
+            // off, the value is just stored.
+            AddField(textGlueSeconds, () => Sets.GlueDuration.Val, v => Sets.GlueDuration.Val = v,
+                s => Timecode.ScanFade(s, 100, 9), v => Timecode.MakeFade(v, 100), () =>
+                {
+                    if (Sets.GlueFiles.Val)
+                        AirListManager.Instance.ActiveRun.Prep.ReleaseBack(false);
+                });
+            AddField(textLoadResetSeconds, () => Sets.LoadResetTimeoutSec.Val, v => Sets.LoadResetTimeoutSec.Val = v,
+                s => s.ToIInt(0), v => v.ToString(), null);
+            // The hours box is enabled only under CheckSchedule, but its value is stored whatever
+            // that setting is.
+            AddField(textCheckLimitHours, () => Sets.CheckScheduleLimitHours.Val, v => Sets.CheckScheduleLimitHours.Val = v,
+                s => s.ToIInt(0), v => v.ToString(), null);
+            AddField(textDataRate, () => Sets.IndexatorBandWidth.Val, v => Sets.IndexatorBandWidth.Val = v,
+                s => s.ToIInt(0), v => v.ToString(), null);
+            // A new threshold matters only while the WAV check is on, so the recheck and refresh
+            // are skipped otherwise.
+            AddField(textWavDiff, () => Sets.WavDifference.Val, v => Sets.WavDifference.Val = v,
+                s => Timecode.ScanFade(s, 100, 10), v => Timecode.MakeFade(v, 100), () =>
+                {
+                    if (Sets.CheckWavDifference.Val)
+                    {
+                        AirListManager.Instance.CheckWavState();
+                        MainPartFiles.Instance.RefreshAll(false, true);
+                    }
+                });
+        }
+
+        void AddField<T>(TextBox box, Func<T> get, Action<T> set, Func<string, T> parse,
+            Func<T, string> format, Action changed)
+        {
+            Fields[box] = new NumberField
+            {
+                Text = () => format(get()),
+                Commit = () =>
+                {
+                    T before = get();
+                    set(parse(box.Text));
+                    return !EqualityComparer<T>.Default.Equals(before, get());
+                },
+                Changed = changed,
+            };
+            box.PreviewKeyDown += NumberBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Stores the text of a number box in its setting and writes the stored value back into
+        /// the box with CanInput off, so the box shows the value the setting actually holds rather
+        /// than the raw input. The follow-up action runs only if the stored value really changed.
+        /// </summary>
+        void CommitField(TextBox box)
+        {
+            if (!CanInput) return;
+            NumberField field;
+            if (!Fields.TryGetValue(box, out field)) return;
+            bool changed = field.Commit();
+            CanInput = false;
+            box.Text = field.Text();
+            CanInput = true;
+            if (changed && field.Changed != null)
+                field.Changed();
+        }
+
+        /// <summary>
+        /// Enter stores the box text at once and Escape puts back the stored value, both without
+        /// leaving the box. When the box already shows its stored value the key is left alone, so
+        /// it keeps whatever meaning the window gives it.
+        /// </summary>
+        void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            TextBox box = sender as TextBox;
+            NumberField field;
+            if (box == null || !Fields.TryGetValue(box, out field)) return;
+            if (box.Text == field.Text()) return;
+            if (e.Key == Key.Enter)
+                CommitField(box);
+            else
+            {
+                CanInput = false;
+                box.Text = field.Text();
+                CanInput = true;
+            }
+            box.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Can be called again, as SettingWindow.ShowAll does, to reload every control from the
         /// settings. While a parent setting is off, its sub-options are disabled and shown
         /// unchecked, but their own stored values are left as they are.
@@ -48,12 +172,7 @@
             CanInput = false;
             checkReprepMpeg.IsChecked = Sets.ReprepMpeg.Val;
             checkReprepAvi.IsChecked = Sets.ReprepAvi.Val;
-            textLastSeconds.Text = Sets.ReprepGuardSeconds.Val.ToString();
-            textRepeatMinutes.Text = Sets.ReprepIntervalMinutes.Val.ToString();
             checkGlue.IsChecked = Sets.GlueFiles.Val;
-            // GlueDuration is shown through Timecode.MakeFade with a scale of 100, and
-            // textGlueSeconds_LostFocus parses it back with the same scale.
-            textGlueSeconds.Text = Timecode.MakeFade(Sets.GlueDuration.Val, 100);
             checkPeriodically.IsChecked = Sets.CheckSchedule.Val;
             checkTObj.IsEnabled = Sets.CheckSchedule.Val;
             checkTObj.IsChecked = Sets.CheckSchedule.Val && Sets.CheckScheduleTitles.Val;
@@ -62,15 +181,15 @@
             checkCheckLimit.IsEnabled = Sets.CheckSchedule.Val;
             checkCheckLimit.IsChecked = Sets.CheckSchedule.Val && Sets.CheckScheduleLimit.Val;
             textCheckLimitHours.IsEnabled = Sets.CheckSchedule.Val;
-            textCheckLimitHours.Text = Sets.CheckScheduleLimitHours.Val.ToString();
             checkAutoMpegIndexer.IsChecked = Sets.RunMpegIndexator.Val;
-            textDataRate.Text = Sets.IndexatorBandWidth.Val.ToString();
             checkNoAutoDuration.IsChecked = Sets.NoChangeDuration.Val;
             checkWavDiff.IsChecked = Sets.CheckWavDifference.Val;
-            textWavDiff.Text = Timecode.MakeFade(Sets.WavDifference.Val, 100);
             checkLoadReset.IsChecked = Sets.LoadReset.Val;
-            textLoadResetSeconds.Text = Sets.LoadResetTimeoutSec.Val.ToString();
             checkAllowChangeExtension.IsChecked = Sets.AllowChangeExtension.Val;
+            // Every number box is filled through the same formatting that CommitField echoes with,
+            // so a box always shows exactly what its setting holds.
+            foreach (KeyValuePair<TextBox, NumberField> pair in Fields)
+                pair.Key.Text = pair.Value.Text();
             checkChangeExtensionReport.IsEnabled = Sets.AllowChangeExtension.Val;
             checkChangeExtensionReport.IsChecked = Sets.AllowChangeExtension.Val && Sets.ChangeExtensionReport.Val;
 
@@ -91,25 +210,12 @@
 
         private void textLastSeconds_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput) return;
-            // ToIInt gets 0 as its fallback argument. The box is then rewritten from the stored
-            // setting with CanInput off, so it shows the value the setting actually holds rather
-            // than the raw input.
-            Sets.ReprepGuardSeconds.Val = textLastSeconds.Text.ToIInt(0);
-            CanInput = false;
-            textLastSeconds.Text = Sets.ReprepGuardSeconds.Val.ToString();
-            CanInput = true;
+            CommitField(textLastSeconds);
         }
 
         private void textRepeatMinutes_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput) return;
-            // Same parse-and-echo pattern as textLastSeconds_LostFocus, as are the other
-            // whole-number boxes below.
-            Sets.ReprepIntervalMinutes.Val = textRepeatMinutes.Text.ToIInt(0);
-            CanInput = false;
-            textRepeatMinutes.Text = Sets.ReprepIntervalMinutes.Val.ToString();
-            CanInput = true;
+            CommitField(textRepeatMinutes);
         }
 
         private void checkGlue_Click(object sender, RoutedEventArgs e)
@@ -123,18 +229,7 @@
 
         private void textGlueSeconds_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput) return;
-            // Parsed with the same scale of 100 that MakeFade uses for display; the third argument
-            // is 9 here but 10 for the WAV difference box.
-            Sets.GlueDuration.Val = Timecode.ScanFade(textGlueSeconds.Text, 100, 9);
-            CanInput = false;
-            textGlueSeconds.Text = Timecode.MakeFade(Sets.GlueDuration.Val, 100);
-            CanInput = true;
-
-            // A new duration is passed to the preparation only while gluing is on; with gluing
-            // off, the value is just stored.
-            if (Sets.GlueFiles.Val)
-                AirListManager.Instance.ActiveRun.Prep.ReleaseBack(false);
+            CommitField(textGlueSeconds);
         }
 
         private void checkLoadReset_Click(object sender, RoutedEventArgs e)
@@ -144,11 +239,7 @@
 
         private void textLoadResetSeconds_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput) return;
-            Sets.LoadResetTimeoutSec.Val = textLoadResetSeconds.Text.ToIInt(0);
-            CanInput = false;
-            textLoadResetSeconds.Text = Sets.LoadResetTimeoutSec.Val.ToString();
-            CanInput = true;
+            CommitField(textLoadResetSeconds);
         }
 
         private void checkPeriodically_Click(object sender, RoutedEventArgs e)
@@ -179,13 +270,7 @@
 
         private void textCheckLimitHours_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput) return;
-            // The hours box stays enabled state-wise under CheckSchedule, but its value is stored
-            // whatever that setting is.
-            Sets.CheckScheduleLimitHours.Val = textCheckLimitHours.Text.ToIInt(0);
-            CanInput = false;
-            textCheckLimitHours.Text = Sets.CheckScheduleLimitHours.Val.ToString();
-            CanInput = true;
+            CommitField(textCheckLimitHours);
         }
 
         private void checkTObj_Click(object sender, RoutedEventArgs e)
@@ -200,11 +285,7 @@
 
         private void textDataRate_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput) return;
-            Sets.IndexatorBandWidth.Val = textDataRate.Text.ToIInt(0);
-            CanInput = false;
-            textDataRate.Text = Sets.IndexatorBandWidth.Val.ToString();
-            CanInput = true;
+            CommitField(textDataRate);
         }
 
         private void checkNoAutoDuration_Click(object sender, RoutedEventArgs e)
@@ -227,18 +308,7 @@
 
         private void textWavDiff_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput) return;
-            Sets.WavDifference.Val = Timecode.ScanFade(textWavDiff.Text, 100, 10);
-            CanInput = false;
-            textWavDiff.Text =  Timecode.MakeFade(Sets.WavDifference.Val, 100);
-            CanInput = true;
-            // A new threshold matters only while the WAV check is on, so the recheck and refresh
-            // are skipped otherwise.
-            if (Sets.CheckWavDifference.Val)
-            {
-                AirListManager.Instance.CheckWavState();
-                MainPartFiles.Instance.RefreshAll(false, true);
-            }
+            CommitField(textWavDiff);
         }
 
         private void checkAllowChangeExtension_Click(object sender, RoutedEventArgs e)
